The payment class repeats itself in its load and save code, and the repetition makes it hard to check. When a transaction is loaded, every optional column is looked up twice on its line: once to test that it is not empty and once to copy it. When it is saved, day and month are taken apart in two mirrored branches and zero-padded by two copies of the same test, and each cheque is reached by index on every line. Simplify this so each rule is stated once. Loaded values, stored rows and the order of work must stay exactly as they are.

The weakness here is repetition, not a wrong result. In GetTrans twelve header lines, from Curr to Nox, each have the shape of a test on lst[1][n] against the empty string followed by a copy of lst[1][n]. Four more lines do the same for a cheque, with lst[i][n]. The column number is typed twice on each of those sixteen lines, and nothing ties the two numbers together.

That matters because a slip in one of the two numbers compiles and mostly works. If a line tested column 9 and copied column 10, it would go wrong only when one of the two is empty, which is the case least likely to be noticed by hand. The rule behind all sixteen lines is one sentence: take the column unless it is empty, otherwise keep what is there. I want that sentence to exist once in the code, with each column number written once.

So I add a small private static method, KeepIfEmpty, which takes the column text and the current value and returns one of them. A header line becomes an assignment such as Rate = KeepIfEmpty(lst[1][9], Rate). The name of the field now appears on both sides, but a mismatch there is easy to see, because the two names sit on one short line, while two wrong indexes look much like two right ones.

Two inputs show that the result holds. With Rate at "1" and an empty column 9, the present line skips the assignment and Rate stays "1"; the new line assigns "1" back to itself. With "3.5" in column 9, the present line copies "3.5" and the new line returns "3.5". A null would behave alike too: null differs from the empty string, so both forms copy it. I deliberately do not use string.IsNullOrEmpty, since that would turn a null into the kept value.

The method returns a value and does not take a ref parameter. A ref version would save writing the field name twice, but it works only on fields and variables, and the cheque lines write members of ChkDets. If any of those is a property, a ref argument does not compile, while reading and assigning works for both. The one extra demand is that Bank, Paid, Payed and Place can be read as strings; they are assigned from strings today, so that is probably so, and a build settles it.

I also consider a table of column names and setters, driven by a loop. It would remove the indexes altogether, but it brings delegates or reflection into a class that is plain assignments, and the select list would have to be rearranged along with it. That is more machinery than the problem deserves. Lines that copy without a condition, such as Pdescx, Date and Bdesc, stay as they are, because an empty column is meant to land in them.

The second cluster is the date handling in Save. The branch on App.DateFormat has two bodies that differ only in which of dt[0] and dt[1] goes to Day and which to Month. Below it, d and d1 are temporary copies made only so that a single character can get a zero in front, with the same test written out for each. Fifteen lines of statements express two facts: which part comes first, and that each part is two characters wide in Std.

I keep the first fact as a local boolean, dayFirst, and let it choose the index for Day and then for Month. The order of the two assignments is the same as in both present branches. That counts for a date with no slash: in the day-first format Day is set and then reading dt[1] throws, and in the other format reading dt[1] for Day throws at once. Both stay that way, with the same exception type and the same fields touched.

The second fact becomes TwoDigits, a private static method that puts a zero before a text of length one and returns anything else untouched. PadLeft(2, '0') looks like the natural shortcut, but it is not equal to the present test: for an empty part it gives "00", where today the part stays empty. An empty part is not a usable date anyway, and Num, which Day and Month go through in the header insert, probably refuses it, but I would rather keep Std the same than argue about it.

With the format dd/MM/yyyy and the date "7/11/2024", the present code sets Day to "7" and Month to "11", pads the copies to "07" and "11", and stores Std as "1107". The new lines pick dt[0] and dt[1], and TwoDigits gives the same "11" and "07". With a month-first format and "11/7/2024", the indexes swap and Day, Month and Std come out identical again. Day and Month themselves stay unpadded in both versions.

The third place is the cheque loop in Save. It uses i for nothing except Cheques[i], which it writes ten times, nine of them to copy header values and one to ask for Values(). A foreach with a variable cd says the same thing directly. ChkDets must be a class for the present code to compile, since members of a struct fetched through the list indexer cannot be assigned, so cd refers to the same object and the copied values remain on the cheques afterwards.

In the same loop the insert text is assembled through five statements that reuse scr, the variable that has just held the header insert. I build it in one expression passed to lst.Add. Fields() is still called before Values(), and Values() still runs after all nine copies, so it sees the header's values. The text keeps its pieces in the same order with no space changed, and the cheque inserts follow the header insert in the list in the order of Cheques.

Callers should notice nothing. I know that a form loads a payment through GetTrans and then compares Curr with "0" and reads Proj, Ptype and Lc, so the kept defaults are something the program leans on. Other code constructs a Pay and fills its fields before saving. No public name, signature or default moves, and the two new methods are private.

A test worth having would pin those equalities. For loading, a header row with every optional column empty should leave the fields at the values they had before, and a full row should put each column into its own field, with distinct values so that a swapped index shows up. For saving, the statements for both date formats with one-digit and two-digit parts should give the same Std, and two cheques should produce two inserts after the header. That probably needs a test database behind DataAccess, so at the least I compare the statement text by reading.

@@ -72,18 +72,18 @@
                 Pdescx = lst[1][6];
                 Date = lst[1][7];
                 // Empty columns keep the field defaults, e.g. Rate stays 1 and LoanRef stays 1.
-                if (lst[1][8] != "") Curr = lst[1][8];
-                if (lst[1][9] != "") Rate = lst[1][9];
-                if (lst[1][10] != "") Loan = lst[1][10];
-                if (lst[1][11] != "") LoanRef = lst[1][11];
-                if (lst[1][12] != "") Inv = lst[1][12];
-                if (lst[1][13] != "") InvId = lst[1][13];
-                if (lst[1][14] != "") Proj = lst[1][14];
-                if (lst[1][15] != "") Phase = lst[1][15];
-                if (lst[1][16] != "") Sales = lst[1][16];
-                if (lst[1][17] != "") Area = lst[1][17];
-                if (lst[1][18] != "") Lc = lst[1][18];
-                if (lst[1][19] != "") Nox = lst[1][19];
+                Curr = KeepIfEmpty(lst[1][8], Curr);
+                Rate = KeepIfEmpty(lst[1][9], Rate);
+                Loan = KeepIfEmpty(lst[1][10], Loan);
+                LoanRef = KeepIfEmpty(lst[1][11], LoanRef);
+                Inv = KeepIfEmpty(lst[1][12], Inv);
+                InvId = KeepIfEmpty(lst[1][13], InvId);
+                Proj = KeepIfEmpty(lst[1][14], Proj);
+                Phase = KeepIfEmpty(lst[1][15], Phase);
+                Sales = KeepIfEmpty(lst[1][16], Sales);
+                Area = KeepIfEmpty(lst[1][17], Area);
+                Lc = KeepIfEmpty(lst[1][18], Lc);
+                Nox = KeepIfEmpty(lst[1][19], Nox);
             }
             // Uses the Id field, which holds id only if the header row was found; rows are
             // appended to Cheques, which GetTrans never clears.
@@ -94,14 +94,22 @@
                 cd.Chkno = lst[i][0];
                 cd.Amount = lst[i][1];
                 cd.Ddate = lst[i][2];
-                if (lst[i][3] != "") cd.Bank = lst[i][3];
+                cd.Bank = KeepIfEmpty(lst[i][3], cd.Bank);
                 cd.Bdesc = lst[i][4];
-                if (lst[i][5] != "") cd.Paid = lst[i][5];
-                if (lst[i][6] != "") cd.Payed = lst[i][6];
-                if (lst[i][7] != "") cd.Place = lst[i][7];
+                cd.Paid = KeepIfEmpty(lst[i][5], cd.Paid);
+                cd.Payed = KeepIfEmpty(lst[i][6], cd.Payed);
+                cd.Place = KeepIfEmpty(lst[i][7], cd.Place);
                 Cheques.Add(cd);
             }
         }
+        /// <summary>
+        /// Returns the column text, or the current value when the column is an empty string.
+        /// </summary>
+        private static string KeepIfEmpty(string column, string current)
+        {
+            return column != "" ? column : current;
+        }
+
         public Pay(int type,string dbname)
         {
             Type = type;
@@ -147,22 +155,11 @@
             // Needs at least two slash-separated parts; any format other than dd/MM/yyyy is read
             // with the month first.
             string[] dt = Date.Split('/');
-            if (App.DateFormat == "dd/MM/yyyy")
-            {
-                Day = dt[0];
-                Month = dt[1];
-            }
-            else
-            {
-                Day = dt[1];
-                Month = dt[0];
-            }
-            string d = Day;
-            if (d.Length == 1) d = "0" + d;
-            string d1 = Month;
-            if (d1.Length == 1) d1 = "0" + d1;
+            bool dayFirst = App.DateFormat == "dd/MM/yyyy";
+            Day = dt[dayFirst ? 0 : 1];
+            Month = dt[dayFirst ? 1 : 0];
             // Std is MMdd with zero padding, e.g. Month 11 and Day 7 give 1107.
-            Std = d1 + d;
+            Std = TwoDigits(Month) + TwoDigits(Day);
             // The payee's enterprise type goes into the [type] column, or 0 when the lookup
             // returns nothing.
             string pty = DataAccess.ExecVal("select type from enterprise where serial=" + this.Payee, App.DataName);
@@ -176,25 +173,20 @@
             scr+=Num(Day)+","+Num(Month)+",'"+Std.Replace("'", "''")+"',"+Curr+","+Rate+","+Loan+","+LoanRef+","+Inv+","+InvId+","+Proj+","+Phase+","+Sales+","+Area+","+pty+",'"+Lc+"',"+Nox;
             scr+=")";
             lst.Add(scr);
-            for (int i = 0; i < Cheques.Count; i++)
+            foreach (ChkDets cd in Cheques)
             {
                 // Copying the header's values gives each cheque row the same id, ref, date and
                 // sort key as its header.
-                Cheques[i].Id = Id;
-                Cheques[i].Ref = Ref;
-                Cheques[i].Edate = Date;
-                Cheques[i].Payee = Payee;
-                Cheques[i].Curr = Curr;
-                Cheques[i].Rate = Rate;
-                Cheques[i].Day = Day;
-                Cheques[i].Month = Month;
-                Cheques[i].Std = Std;
-                scr = "insert into " + Tabled + "(";
-                scr += ChkDets.Fields();
-                scr += ") values(";
-                scr += Cheques[i].Values();
-                scr += ")";
-                lst.Add(scr);
+                cd.Id = Id;
+                cd.Ref = Ref;
+                cd.Edate = Date;
+                cd.Payee = Payee;
+                cd.Curr = Curr;
+                cd.Rate = Rate;
+                cd.Day = Day;
+                cd.Month = Month;
+                cd.Std = Std;
+                lst.Add("insert into " + Tabled + "(" + ChkDets.Fields() + ") values(" + cd.Values() + ")");
             }
             // The header and all cheque inserts are passed together in one list.
             DataAccess.Exec(lst, DbName);
@@ -215,6 +207,15 @@
                 throw new FormatException("Invalid numeric value: " + v);
             return v;
         }
+
+        /// <summary>
+        /// Puts a zero before a one-character day or month; any other length, empty included, is
+        /// returned as it stands.
+        /// </summary>
+        private static string TwoDigits(string part)
+        {
+            return part.Length == 1 ? "0" + part : part;
+        }
     }
 
 }
